The tray menu's background protection entry stays selectable while an earlier start, stop or repair is still being carried out. Someone who reopens the menu in that time can launch the same command again, or be offered a repair for a service that is merely changing state. The entry should stay visible but not be selectable until the earlier choice has finished, whether it succeeds or fails.

BackgroundProtectionItem chooses one of three commands purely from the code that _backgroundProtectionStatusCode returns: stop for "Running", start for "Stopped", repair for everything else. The chosen delegate goes straight to Item, and nothing remembers that it has been started. These delegates return a Task, so a service change can take a while, and the tray icon probably stays responsive during it. The status alone cannot tell a settled service from one that this very menu has just asked to change.

Take a start that is still running while the status is "Stopped". Today the reopened menu offers Tray.Background.Start, selectable, and choosing it calls _startBackgroundProtection a second time alongside the first. If the status reads something in between instead, say "StartPending", the discard arm answers with Tray.Background.Repair, so the user is invited to repair a service that is only starting. With the change, both cases still show the same text, but the entry has Enabled set to false. Once the start completes and the status is "Running", the next menu offers a selectable Tray.Background.Stop, as it does now.

I keep a flag in the service and run all three commands through one small wrapper that sets it before awaiting and clears it afterwards. Disabling the clicked item itself would not be enough, because the menu is probably rebuilt on each opening and a fresh item would know nothing of the old one. Adding arms for transitional status codes is the other option the switch suggests, but I would have to guess which codes exist, and a status that still says "Stopped" just after the click would slip through. Hiding the entry would make the menu jump around, so a disabled entry that keeps its place and text is calmer.

The flag has to be cleared in a finally block. If a start fails, the user needs the entry back to try again or repair, and the exception should travel on to the click handler exactly as it does today. A menu opened while a command runs keeps its disabled entry until it is opened again, which is acceptable for something as short-lived as a tray menu. The flag needs no locking as long as clicks and menu building happen on the UI thread, which is probably so. It covers only commands chosen from the tray; a change begun in the main window would have to be reflected in the status code, and I leave that alone.

A test should pass in a start delegate backed by a TaskCompletionSource, choose the entry, and check that the next menu has it disabled for both "Stopped" and an unrecognised status. Completing the source must make it selectable again, and so must failing it. With nothing running, the three statuses must map to the same three texts and delegates as before.

@@ -26,6 +26,7 @@
     private readonly Forms.ContextMenuStrip _menu = new();
     private readonly Forms.NotifyIcon _notifyIcon;
     private readonly Drawing.Icon? _ownedIcon;
+    private bool _backgroundCommandRunning;
 
     public TrayIconService(
         Window owner,
@@ -153,14 +154,34 @@
 
     /// <summary>
     /// One entry offers what its status allows: start for a stopped service, stop for a running
-    /// one, repair when the status is unknown.
-    /// </summary>
-    private Forms.ToolStripMenuItem BackgroundProtectionItem() => _backgroundProtectionStatusCode() switch
-    {
-        "Running" => Item(_text("Tray.Background.Stop"), _stopBackgroundProtection),
-        "Stopped" => Item(_text("Tray.Background.Start"), _startBackgroundProtection),
-        _ => Item(_text("Tray.Background.Repair"), _repairBackgroundProtection)
-    };
+    /// one, repair when the status is unknown. While an earlier choice is still being carried out
+    /// the status is not settled, so the entry is shown but cannot be chosen.
+    /// </summary>
+    private Forms.ToolStripMenuItem BackgroundProtectionItem()
+    {
+        var item = _backgroundProtectionStatusCode() switch
+        {
+            "Running" => Item(_text("Tray.Background.Stop"), () => RunBackgroundCommandAsync(_stopBackgroundProtection)),
+            "Stopped" => Item(_text("Tray.Background.Start"), () => RunBackgroundCommandAsync(_startBackgroundProtection)),
+            _ => Item(_text("Tray.Background.Repair"), () => RunBackgroundCommandAsync(_repairBackgroundProtection))
+        };
+        item.Enabled = !_backgroundCommandRunning;
+        return item;
+    }
+
+    private async Task RunBackgroundCommandAsync(Func<Task> command)
+    {
+        _backgroundCommandRunning = true;
+        try
+        {
+            await command();
+        }
+        finally
+        {
+            // Also after a failure, so the user can try again or repair.
+            _backgroundCommandRunning = false;
+        }
+    }
 
     private Forms.ToolStripMenuItem VaultMenu()
     {
